The CommonOneOf unions convert outward to TCommon easily, but there is no way back in. Code that holds a value typed only as TCommon, such as a caught Exception, must test and cast it by hand before it can call a typed constructor. Each of the four forms should offer a static FromCommon that takes a TCommon and returns the union set to the case fitting the value's runtime type. If several cases fit, the most derived one should win, and otherwise the first listed. A null value, or one that fits no case, should give null.

The unions here are built around one common type, and the traffic is one way. AsCommon and the implicit conversion give a TCommon from any case, while the public way in is a typed constructor such as CommonOneOf(T0 t0) or CommonOneOf(T1 t1). Those need the caller to know the case at compile time. A caller with a plain TCommon knows that only at run time, so the last step has to be written out by hand each time.

The tests construct a CommonOneOf<Exception, IOException, ArgumentException> from a new ArgumentException, and that works because the static type of the argument picks the constructor. If the same object sits in a variable declared as Exception, neither constructor accepts it, since Exception converts implicitly to neither IOException nor ArgumentException. That is the ordinary position of code inside a general catch block, which makes it a natural thing to want from this type.

I want a static FromCommon on each form, because the result type depends on the case list and the type itself is the natural place to ask. Called on that same closed type with an Exception variable holding an ArgumentNullException, it should return a union on case 1 holding that object. With an InvalidOperationException it should return null, as neither IOException nor ArgumentException fits.

The obvious body is a chain of type tests in declaration order, where the first hit wins. It is short, but it goes wrong quietly when one case derives from another. Nothing in the where constraints forbids that, because they only tie each case to TCommon. In CommonOneOf<Exception, ArgumentException, ArgumentNullException>, an ArgumentNullException would always land in case 0 and case 1 could never be reached through the new method.

I could document that derived cases must be listed first, the way catch clauses have to be ordered. The compiler enforces that for catch clauses, though, and it would not enforce it here. Existing unions may already list a base type first, and reordering type arguments shifts their indexes. Choosing the most derived fitting case removes the trap and asks nothing of the declaration.

The choice is the same for every arity, so I put it in one small internal static class, CommonCase, and leave each form only the job of calling the right constructor. ClosestIndex takes the value and the case types in index order. It skips types the value is not an instance of, and replaces its current best only when the new candidate is a different type that the best is assignable from.

For the ArgumentNullException example the walk goes like this. Index 0 is ArgumentException, the value is an instance, so the best becomes 0. Index 1 is ArgumentNullException, the value fits again, the types differ and ArgumentException is assignable from it, so the best becomes 1. A single pass is enough: a type rejected earlier is not more derived than the best at that point, so it cannot be more derived than anything that later replaces that best.

Unrelated matches need a rule too, mostly with interfaces, where one object can implement two cases and neither derives from the other. There the earlier index stays, which is predictable and easy to state. The explicit inequality check covers a union closed over the same type twice: a type is assignable from itself, so without that check the last duplicate would win instead of the first.

Null needs no branch of its own. IsInstanceOfType returns false for null, so ClosestIndex returns None and FromCommon returns null. This also suits the implicit conversion, which the comments describe as turning a null wrapper into default(TCommon): for a reference type, null goes in and out without an exception. I mark the parameter AllowNull so that the nullability analysis agrees, and that attribute is in the namespace already imported for MaybeNull.

Returning null for a value that fits no case deserves a second thought, since throwing is the alternative. A common type is usually open, as Exception is, so meeting an object outside the case list is an expected outcome. A caller can rethrow or fall through after a null check. Null input and no match look alike in the result, but the caller still has the value and can tell them apart.

In each switch I cast back to the case type, for example (T0)common!, and pass it to the existing typed constructor. The cast is legal because T0 is constrained to TCommon, and it cannot fail there because the index was chosen by an instance test against that very type. Going through the constructors keeps index and slot assignment where they are, so base still receives index 1 and default(T0) for a two-case value of T1.

One consequence should be written down. The case comes from the runtime type, so a round trip through AsCommon can move a value. If a caller stores an ArgumentNullException through the ArgumentException constructor of the example union, it sits at index 0, and feeding its AsCommon to FromCommon yields index 1. The object is the same and only the label is sharper, but the method's comment should say that runtime type decides.

The existing constructors and conversion operators keep their signatures, so current callers should compile and behave as they do now. A class deriving from one of these unions would inherit the static method, but it returns the CommonOneOf form and not the derived type. One comment does need care: the three-case summary says an instance starts from one of its typed constructors, which should now mention FromCommon as the route that picks one. The header comment should describe the way in as well as the way out.

Tests should pin down the selection more than the plumbing. I would check an Exception variable holding each listed type, a subclass of a listed type, a base case listed before its derived case and the reverse order, an object implementing two unrelated interface cases, null, and a type outside the list. At least one check per arity should reach the last case, since a wrong type argument or cast in the repeated switches is the likeliest slip. AsCommon on each result should return the same reference that went in.

@@ -6,12 +6,50 @@
  * per-case delegates. A case left null is routed to the common delegate, and the full set goes to
  * the base Match or Switch. AsCommon and the implicit conversion to TCommon rely on that Match
  * with an identity delegate.
+ *
+ * FromCommon goes the other way. It takes a value known only as TCommon, finds the case that fits
+ * its runtime type most closely, and calls the typed constructor for that case. CommonCase holds
+ * the choice of case, which is the same for every number of cases.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meldanor.Utility
 {
+	/// <summary>
+	/// Decides which case of a union a value belongs to when only its common type is known.
+	/// </summary>
+	internal static class CommonCase
+	{
+		/// <summary>
+		/// The result when the value is null or is not an instance of any case type.
+		/// </summary>
+		public const int None = -1;
+
+		/// <summary>
+		/// Returns the index of the most derived case type that the value is an instance of. When
+		/// the matching types are unrelated, or the same type is listed twice, the first one wins.
+		/// </summary>
+		public static int ClosestIndex(object? value, params Type[] caseTypes)
+		{
+			int best = None;
+			for (int i = 0; i < caseTypes.Length; i++)
+			{
+				// This is false for every type when value is null.
+				if (!caseTypes[i].IsInstanceOfType(value)) { continue; }
+
+				// A later match replaces an earlier one only if it is strictly more derived, so a
+				// base type listed first does not hide the cases that derive from it.
+				if (best == None
+					|| (caseTypes[i] != caseTypes[best] && caseTypes[best].IsAssignableFrom(caseTypes[i])))
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+	}
+
 	/// <summary>
 	/// This is the two-case form, and it is the only one with a protected parameterless
 	/// constructor, which calls base() with no index or value.
@@ -29,6 +67,25 @@
 		public CommonOneOf(T1 t1) : base(1, default(T0), t1) { }
 
 		/// <summary>
+		/// Builds the union from a value known only as TCommon. The runtime type of the value
+		/// decides the case: the most derived matching case is used, and the first listed one if
+		/// the matching cases are unrelated. The result is null when the value is null or fits no
+		/// case.
+		/// </summary>
+		public static CommonOneOf<TCommon, T0, T1>? FromCommon([AllowNull] TCommon common)
+		{
+			switch (CommonCase.ClosestIndex(common, typeof(T0), typeof(T1)))
+			{
+				case 0:
+					return new CommonOneOf<TCommon, T0, T1>((T0)common!);
+				case 1:
+					return new CommonOneOf<TCommon, T0, T1>((T1)common!);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Only the identity delegate is passed, so every case falls back to fd and the stored
 		/// value comes back typed as TCommon, whichever case was set.
 		/// </summary>
@@ -79,7 +136,7 @@
 
 	/// <summary>
 	/// The three-case form has no parameterless constructor, so an instance starts from one of its
-	/// typed constructors.
+	/// typed constructors, called directly or chosen by FromCommon.
 	/// </summary>
 	public class CommonOneOf<TCommon, T0, T1, T2> : OneOfBase<T0, T1, T2>
 		where T0 : TCommon
@@ -90,6 +147,25 @@
 		public CommonOneOf(T1 t1) : base(1, default(T0), t1, default(T2)) { }
 		public CommonOneOf(T2 t2) : base(2, default(T0), default(T1), t2) { }
 
+		/// <summary>
+		/// Builds the union from a value known only as TCommon, using the most derived matching
+		/// case. The result is null when the value is null or fits no case.
+		/// </summary>
+		public static CommonOneOf<TCommon, T0, T1, T2>? FromCommon([AllowNull] TCommon common)
+		{
+			switch (CommonCase.ClosestIndex(common, typeof(T0), typeof(T1), typeof(T2)))
+			{
+				case 0:
+					return new CommonOneOf<TCommon, T0, T1, T2>((T0)common!);
+				case 1:
+					return new CommonOneOf<TCommon, T0, T1, T2>((T1)common!);
+				case 2:
+					return new CommonOneOf<TCommon, T0, T1, T2>((T2)common!);
+				default:
+					return null;
+			}
+		}
+
 		public TCommon AsCommon => Match(tc => tc);
 
 		[return: MaybeNull]
@@ -134,6 +210,27 @@
 		public CommonOneOf(T1 t1) : base(1, default(T0), t1, default(T2), default(T3)) { }
 		public CommonOneOf(T2 t2) : base(2, default(T0), default(T1), t2, default(T3)) { }
 		public CommonOneOf(T3 t3) : base(3, default(T0), default(T1), default(T2), t3) { }
+
+		/// <summary>
+		/// Builds the union from a value known only as TCommon, using the most derived matching
+		/// case. The result is null when the value is null or fits no case.
+		/// </summary>
+		public static CommonOneOf<TCommon, T0, T1, T2, T3>? FromCommon([AllowNull] TCommon common)
+		{
+			switch (CommonCase.ClosestIndex(common, typeof(T0), typeof(T1), typeof(T2), typeof(T3)))
+			{
+				case 0:
+					return new CommonOneOf<TCommon, T0, T1, T2, T3>((T0)common!);
+				case 1:
+					return new CommonOneOf<TCommon, T0, T1, T2, T3>((T1)common!);
+				case 2:
+					return new CommonOneOf<TCommon, T0, T1, T2, T3>((T2)common!);
+				case 3:
+					return new CommonOneOf<TCommon, T0, T1, T2, T3>((T3)common!);
+				default:
+					return null;
+			}
+		}
 
 		public TCommon AsCommon => Match(tc => tc);
 
@@ -189,6 +286,29 @@
 		public CommonOneOf(T3 t3) : base(3, default(T0), default(T1), default(T2), t3, default(T4)) { }
 		public CommonOneOf(T4 t4) : base(4, default(T0), default(T1), default(T2), default(T3), t4) { }
 
+		/// <summary>
+		/// Builds the union from a value known only as TCommon, using the most derived matching
+		/// case. The result is null when the value is null or fits no case.
+		/// </summary>
+		public static CommonOneOf<TCommon, T0, T1, T2, T3, T4>? FromCommon([AllowNull] TCommon common)
+		{
+			switch (CommonCase.ClosestIndex(common, typeof(T0), typeof(T1), typeof(T2), typeof(T3), typeof(T4)))
+			{
+				case 0:
+					return new CommonOneOf<TCommon, T0, T1, T2, T3, T4>((T0)common!);
+				case 1:
+					return new CommonOneOf<TCommon, T0, T1, T2, T3, T4>((T1)common!);
+				case 2:
+					return new CommonOneOf<TCommon, T0, T1, T2, T3, T4>((T2)common!);
+				case 3:
+					return new CommonOneOf<TCommon, T0, T1, T2, T3, T4>((T3)common!);
+				case 4:
+					return new CommonOneOf<TCommon, T0, T1, T2, T3, T4>((T4)common!);
+				default:
+					return null;
+			}
+		}
+
 		public TCommon AsCommon => Match(tc => tc);
 
 		[return: MaybeNull]
